DateButton accepts whatever day the picker returns, so a page that only makes sense for a certain span of dates has to check and correct the result in its own ValueChanged handler, after the button has already taken the unsuitable date. Let callers set an optional first and last day through MinDate and MaxDate. A picked date outside them should become the nearest allowed day before the button takes it and ValueChanged is raised. Limits are whole days, and setting one past the other moves the other along. Without limits, and for dates set in code, nothing changes.

When the picker comes back with a result, the only condition before the button takes it is that newDate is not null. The old item is remembered, CalendarDate becomes the new item, and ValueChanged goes out. Nothing between those steps asks whether the day is one the page can use, and the only option that shapes the picking is HideDay, which is about the day wheel and not about which dates are acceptable.

A page can test the date in its ValueChanged handler, but by then CalendarDate already holds the unwanted item. The handler would have to put a better date back and refresh the caption, and every page with a limit would repeat that. The button is the one place that sees the result before anyone else does, so the limit belongs there, as two optional properties next to HideDay.

There are two ways to treat a date outside the range: ignore it, or move it to the nearest allowed day. Ignoring it would make Done look like Cancel, since ValueChanged would stay silent and the user would get no hint why. Moving it always gives the page a usable date and keeps the promise that the event is raised when the picker returns one. I also prefer it to narrowing the wheels, because that work belongs to the picker page and would need a wider contract through the phone state.

Moving also suits month picking. With HideDay set, the day inside the returned item is not something the user chose. If MinDate is 15 March 2012 and the user picks March, the item may carry 1 March. Rejecting that would refuse a month that is partly allowed, whereas moving it gives 15 March, which is still the month the user asked for.

Take MinDate 10 March 2012, MaxDate 20 March 2012 and a picked date of 25 March 2012. Under the present lines the button takes 25 March and the handler receives it. With the limits in force the item is set to 20 March first, so both CalendarDate and the event arguments carry 20 March. A picked 12 March is neither later than the maximum nor earlier than the minimum, so it passes through untouched, time of day included.

I adjust the DateTime of the returned item instead of building another one, so anything else the item carries stays with it. Callers already assign DateTime on an item and then read its ValueString for the caption, so the text probably follows the new day. The adjustment has to come before CalendarDate is assigned, or the button would show the day that was just refused. If the picker hands back the very item it was given, old and new are one object already; it probably creates a fresh one, and that is worth checking.

The limits are days, so both setters drop the time of day. Otherwise a page passing the current moment as MinDate would push a midnight value for today forward to that moment. On the last day there is a small effect in the other direction: an item for 20 March at 14:00 is later than 20 March at midnight, so it is set to midnight. The day is still right, and I accept the lost time rather than add a day to the limit, which would overflow if someone passed the largest possible DateTime.

The two limits can also contradict each other. Throwing in a setter would make the order of assignments matter when a page shifts its range from one year to the next. So the limit set last wins and pulls the other along: with a maximum of 31 December 2012, setting MinDate to 1 January 2013 moves MaxDate to that same day, and a following assignment of 31 December 2013 gives the full year. In either order the pair ends as intended. A null limit compares as false, so an open end is never pulled.

Existing callers are unaffected. Both properties start as null, both comparisons are then false, and the returned item reaches CalendarDate as it does today. A CalendarDate assigned in code is deliberately not limited, because pages set it and later alter its DateTime directly, and the button could not police the second case anyway. I state that in the property comments, and the comment on ValueChanged should say that its date respects the limits.

Tests should pin down a pick before, inside and after the range, a pick on each boundary day, each limit alone, and no limits at all. They should also cover a limit given with a time of day and crossing limits set in both orders. One more case matters: when limiting lands on the date the button already had, ValueChanged is still raised, because the only condition remains that the picker returned an item.

@@ -15,11 +15,14 @@
     {
         private static readonly Uri pickerPageUri = new Uri("/Common/CalendarPickerPage.xaml", UriKind.Relative);
         private CalendarDateItem _calendarDate;
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
         private PhoneApplicationFrame _frame;
         private object _frameContentWhenOpened;
 
         /// <summary>
         /// Raised when the picker comes back with a date (Done or Today), not on Cancel or Back.
+        /// The new date is already limited to MinDate and MaxDate.
         /// </summary>
         public event EventHandler<CalendarDateValueChangedEventArgs> ValueChanged;
 
@@ -48,6 +51,42 @@
         /// </summary>
         public bool HideDay { get; set; }
 
+        /// <summary>
+        /// First day that can be picked, or null for no limit; the time of day is dropped. An earlier
+        /// pick becomes this day. A CalendarDate set in code is not limited. Setting a day after
+        /// MaxDate moves MaxDate along.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_minDate > _maxDate)
+                {
+                    _maxDate = _minDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be picked, or null for no limit; the time of day is dropped. A later
+        /// pick becomes this day. A CalendarDate set in code is not limited. Setting a day before
+        /// MinDate moves MinDate along.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_maxDate < _minDate)
+                {
+                    _minDate = _maxDate;
+                }
+            }
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
@@ -70,6 +109,22 @@
             _frame.Navigate(pickerPageUri);
         }
 
+        /// <summary>
+        /// Moves a picked date outside MinDate and MaxDate to the nearest allowed day.
+        /// </summary>
+        private void LimitToRange(CalendarDateItem item)
+        {
+            // Comparing with a limit that is null gives false, so an open end changes nothing.
+            if (item.DateTime < _minDate)
+            {
+                item.DateTime = _minDate.Value;
+            }
+            else if (item.DateTime > _maxDate)
+            {
+                item.DateTime = _maxDate.Value;
+            }
+        }
+
         private void OnFrameNavigated(object sender, NavigationEventArgs e)
         {
             // The first call is the picker page itself; the result is read on the way back.
@@ -86,6 +141,7 @@
             if (newDate != null)
             {
                 CalendarDateItem oldDate = CalendarDate;
+                LimitToRange(newDate);
                 CalendarDate = newDate;
                 EventHandler<CalendarDateValueChangedEventArgs> handler = ValueChanged;
                 if (handler != null)
